In the URL text box, pressing delete or accepting an address from the browser dialog throws away the address that was there, and nothing can bring it back. One wrong click on a carefully chosen address means finding it again.

Offer an undo that a view can bind to. It should restore the addresses those two actions replaced, latest first, and be available only while there is something to restore. Views also need to know whether undo is possible, with change notification. Searching and deleting must otherwise behave as they do today.

Two commands here overwrite the address. The search command assigns `window.CurrentUrl` to `Url` once the dialog returns true, and the delete command assigns null. Both are bare assignments, so the old value is gone the moment they run. The file header also says that both commands are always enabled, so nothing stands between a stray click and a lost address.

The loss matters more for search than it first appears. The browser hands back its final address, which may be several pages away from the one the user started on. Someone who confirms the dialog on the wrong page ends up with a plausible but wrong address, and the good one has been replaced. Delete is the blunter case: the box simply becomes empty.

I want to remember the outgoing address at exactly the points where a command replaces it. Both commands therefore go through one private helper, `ReplaceUrl`, which pushes the current `Url` onto a stack and then assigns the new value. A third command, `UndoCommand`, pops the stack back into `Url`. Keeping the recording in one helper means the two callers cannot drift apart, and each of them remains a single line.

I considered recording inside the `Url` setter instead, since every change passes through it. That would also capture whatever the text box writes through its binding, and depending on the binding's update trigger it could store one entry per keystroke. Undo would then step through fragments of typing. The need comes from the commands, so the commands are where the history belongs. A confirmation prompt before delete is another option, but it slows down every deliberate click and does nothing for a wrongly accepted page.

I also weighed a single remembered value against a stack. With one slot, accepting a page and then deleting it would leave only the accepted page recoverable, and the address from before the search would be lost again. A `Stack<string>` costs one extra using directive and handles any sequence. It lives as long as the view model does and grows only when a command really changes something, so I see no need for a limit.

Take a box holding `start`, where the dialog is confirmed on `found` and delete is pressed afterwards. Under the present lines `Url` goes from `start` to `found` to null, and there it stays. Under the new lines the first step pushes `start` and the second pushes `found`. The first undo gives `found`, the second gives `start`, and after that the stack is empty and undo is disabled again.

Empty values need some care. A text box that the user clears by hand probably holds an empty string rather than null, and pressing delete then turns that into null. To the user nothing has happened, so an undo step that restores the empty string would look like a broken button. The helper therefore treats null and the empty string as the same when deciding whether to record. With `Url` equal to an empty string, delete still sets it to null exactly as now, but records nothing. Going from null to `found` is a real change, so null is pushed and undo empties the box again.

The assignment itself stays unconditional in the helper. I could return early when the address has not changed, but then delete on an empty string would leave the empty string in place, where today the result is null. Whether `SetProperty` suppresses notifications for equal values is its own business, and I would rather not alter what reaches it from these two commands.

Typing between a command and an undo is a case to settle deliberately. If the user deletes `start`, types `draft` and then undoes, the box returns to `start` and `draft` is dropped. I accept that, because undo promises to return what the last command replaced, and that remains predictable. If delete is pressed while `draft` is in the box, the helper records `draft` like any other address, so typed text is protected from the commands too.

For availability I add `IsUndoEnabled` with a private setter going through `SetProperty`, in the same shape as the existing flags, so a view can hide or grey out a button. The command's enabled check reads the same property. `CommandHandler` probably re-queries that check through the usual WPF mechanism, but this still has to be checked. Since a command can be executed without anyone asking whether it is enabled, the undo method also returns quietly when the stack is empty, instead of letting `Pop` throw.

The POI editing view model constructs this class from the POI's web site and subscribes to its `PropertyChanged`. The constructor and the two flags it sets keep their form, so that code still compiles. Its handler will now also receive notifications for `IsUndoEnabled`; it probably filters on the property name, which is worth confirming. An undo assigns `Url` through the public property, so a listener that follows `Url` should pick up the restored address just as it picks up a deletion. A button in the view is separate work, and until it exists nothing changes on screen.

Tests can cover most of this without opening a window. Deleting `start` should leave null with undo enabled, and undoing should give `start` with undo disabled. Typing a new address after an undo and deleting again should restore the typed one. Delete on null and on an empty string should leave null and keep undo disabled, and executing undo on a fresh instance should change nothing and throw nothing. The accepted-dialog path opens a real browser window, so I would check by hand that a confirmed page can be undone and that a cancelled dialog adds no step.

@@ -1,10 +1,12 @@
 /*
  * Backs a URL text box. SearchCommand opens a modal browser seeded with the current Url and two
  * feature flags, and takes the browser's final address back only when the dialog returns true.
- * DeleteCommand sets Url to null. Both commands are built on first access, cached and always
- * enabled.
+ * DeleteCommand sets Url to null. UndoCommand brings back the addresses that these two commands
+ * replaced, the latest first, and is enabled only while there is one to bring back. All commands
+ * are built on first access and cached; SearchCommand and DeleteCommand are always enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DorsaTia.Commands;
@@ -35,6 +37,25 @@
 		}
 		#endregion
 
+		#region ReplacedUrls
+		// Addresses that a command has replaced, the latest on top. Changes made by typing or by
+		// other code setting Url are not recorded.
+		private readonly Stack<string> replacedUrls = new Stack<string>();
+
+		private void ReplaceUrl(string newUrl)
+		{
+			// Null and an empty string look the same in the text box, so going from one to the
+			// other is not worth an undo step.
+			if((newUrl ?? string.Empty) != (Url ?? string.Empty))
+			{
+				replacedUrls.Push(Url);
+				IsUndoEnabled = true;
+			}
+
+			Url = newUrl;
+		}
+		#endregion
+
 		#region IsCopyUrlAndExitEnabled
 		private bool isCopyUrlAndExitEnabled;
 		public bool IsCopyUrlAndExitEnabled
@@ -50,6 +71,15 @@
 		{
 			get { return isCreatePOIEnabled; }
 			set { SetProperty(ref isCreatePOIEnabled, value); }
+		}
+		#endregion
+
+		#region IsUndoEnabled
+		private bool isUndoEnabled;
+		public bool IsUndoEnabled
+		{
+			get { return isUndoEnabled; }
+			private set { SetProperty(ref isUndoEnabled, value); }
 		}
 		#endregion
 
@@ -88,7 +118,7 @@
 				// so a cancelled or closed dialog leaves Url unchanged.
 				if(window.ShowDialog().GetValueOrDefault())
 				{
-					Url = window.CurrentUrl;
+					ReplaceUrl(window.CurrentUrl);
 				}
 			}
 			catch(Exception ex)
@@ -119,8 +149,37 @@
 
 		private void ExecuteDeleteCommand()
 		{
-			Url = null;
+			ReplaceUrl(null);
 		}
 		#endregion // DeleteCommand
+
+		#region UndoCommand
+
+		private ICommand undoCommand;
+
+		public ICommand UndoCommand
+		{
+			get
+			{
+				if(undoCommand == null)
+					undoCommand = new CommandHandler(() => ExecuteUndoCommand(), () => IsUndoCommandEnabled);
+
+				return undoCommand;
+			}
+		}
+
+		private bool IsUndoCommandEnabled => IsUndoEnabled;
+
+		private void ExecuteUndoCommand()
+		{
+			// A command can be executed without its enabled state being asked first.
+			if(replacedUrls.Count == 0)
+				return;
+
+			// Url is set directly here, so an undo does not record a step of its own.
+			Url = replacedUrls.Pop();
+			IsUndoEnabled = replacedUrls.Count > 0;
+		}
+		#endregion // UndoCommand
 	}
 }
